Undoing or redoing a z-order step always hands the element editor the full recorded set of z-indices, even for elements already at their recorded index, and even when nothing differs at all. The set comes from the selection manager's depth list, so one reordered element in a large set makes the editor re-apply every index in that set. A step that has nothing left to restore still goes through the editor. Undo and redo should pass only the elements whose z-index actually changes, and should leave the editor alone when nothing changes, while both directions keep recording the same elements.

The snapshot stores pairs of undo-manager ids and z-index values. When HandleMessage runs, it resolves every id back to an Element, puts every pair into a fresh dictionary and passes that dictionary to ApplyZIndexes on the element editor. It never compares the recorded value with the element's current ZIndex, and it calls the editor even if every entry already matches. The opposite record that GetNextHandler builds has the same shape, because the private constructor copies every id and reads each element's live ZIndex. So redo also sends the whole set back.

The cause is simply that HandleMessage applies the record blindly. The selection manager builds the snapshot from its listDepth dictionary. That list probably holds the depth of many elements, not just the ones that move. A single bring-forward is then stored and replayed as a rewrite of every recorded index, and whatever the editor does per element probably happens for all of them: notifications, invalidation, re-sorting. A step that has nothing left to restore also reaches the editor. That can happen when an element is already back at its index by some other path, or when the caller records a set in which nothing moved.

I want HandleMessage to work out the real difference first and pass only that. I put this in a private helper, CollectChanges. It resolves the entries exactly as before, with the dictionary indexer, so a later entry for the same element still decides that element's value. It then keeps only the pairs whose element's ZIndex differs from the recorded value. HandleMessage returns early when the result is empty. Otherwise it calls ApplyZIndexes with the reduced dictionary. The helper resolves first and filters second so that the rule about duplicate entries stays exactly as it is. If I compared each raw entry as it came, a later duplicate could be skipped while an earlier one for the same element was kept.

The file itself suggests another approach: trim the record when it is built. The public constructor could drop elements whose current ZIndex already equals the recorded value. But I cannot tell from here whether the caller pushes the snapshot before or after it moves the elements. If it pushes before, every recorded value would equal the live one, and trimming would empty a snapshot that undo still needs. Trimming in the private constructor has the same problem, because it depends on whether the manager calls GetNextHandler before or after HandleMessage. Filtering at the moment of applying depends on neither ordering. It only compares the index to restore with the index that is there right now.

For the same reason the opposite record stays complete. GetNextHandler still reads the live ZIndex of every recorded element. Undo and redo therefore keep alternating between two snapshots of the same elements, as the header comment says. The filter decides only what reaches the editor in each step. It does not decide what is remembered. The header comment and the class summary describe what HandleMessage does, so both need updating: applying now passes only differing indices and skips the editor when none differ.

Here is an example. The snapshot records A at 3 and B at 1, and the elements currently sit at A 3 and B 2. Today the editor receives {A: 3, B: 1}. With the change it receives {B: 1}. If the current values were A 3 and B 1, the editor receives {A: 3, B: 1} today, and with the change it is not called at all. In both cases the opposite record built by GetNextHandler holds A and B with their live values, as before.

One assumption needs checking. ApplyZIndexes probably treats each pair on its own, so leaving out a pair whose value would not change leaves the same final state. If it renumbers or compacts the elements it is given as a group, a smaller input could produce different neighbouring indices. I expect it sets each given index directly, because the snapshot's own round trip relies on the values it reads back being the values it applied. ZIndex is read into an int slot in the private constructor, so comparing it with the recorded int compiles without a cast.

Edge cases: an empty snapshot already produced an empty dictionary, and it now returns before reaching the editor. Duplicate ids resolve as before, with the last entry winning, and only then are they compared. Nothing changes in how GetElement is used. It is still called once per entry, and a missing element behaves as it does today. The public signatures, the id-based storage and the opposite-record construction all stay as they are, so the caller's Push of a new snapshot built from listDepth compiles and behaves the same, apart from the editor seeing fewer pairs.

A test should record two elements, move one of them, and run the handler. It should assert that ApplyZIndexes receives exactly one pair and that the other element's index is untouched. A second case should run a snapshot whose values all match the current ones and assert that the editor is never called. A third case should undo, then redo through GetNextHandler, and check that both elements end at their original and new indices. A last case should check that two entries for the same id resolve to the later value.

@@ -1,14 +1,16 @@
 /*
  * Records z-indices as pairs of undo-manager element ids and values rather than element objects.
- * HandleMessage maps the ids back to elements and applies the recorded indices through the element
- * editor. GetNextHandler builds the opposite record by reading the same elements' current ZIndex
+ * HandleMessage maps the ids back to elements and passes the element editor only those recorded
+ * indices that differ from the elements' current ZIndex; when none differ, the editor is not called
+ * at all. GetNextHandler builds the opposite record by reading the same elements' current ZIndex
  * when it is called, so undo and redo alternate between two snapshots of the same elements.
  */
 using System.Collections.Generic;
 using Designer.Core.Entity;
 
 /// <summary>
-/// Undoable record of the z-indices of a set of elements.
+/// Undoable record of the z-indices of a set of elements. Applying it touches only the elements
+/// whose current z-index differs from the recorded one.
 /// </summary>
 internal sealed class ZOrderSnapshot : IMessageHandler, IChainedMessageHandler
 {
@@ -42,14 +44,40 @@
 
     public void HandleMessage(UndoRedoManager manager)
     {
-        // The dictionary indexer lets a later entry for the same element overwrite an earlier one.
-        Dictionary<Element, int> zIndices = new Dictionary<Element, int>(entries.Length);
+        Dictionary<Element, int> zIndices = CollectChanges(manager);
+        if (zIndices.Count == 0)
+        {
+            // Every recorded element already sits at its recorded index, so there is nothing to
+            // hand to the editor.
+            return;
+        }
+        manager.GetContext().ElementEditor().ApplyZIndexes(zIndices);
+    }
+
+    /// <summary>
+    /// Maps the recorded entries back to elements and keeps only those whose current ZIndex
+    /// differs from the recorded value.
+    /// </summary>
+    private Dictionary<Element, int> CollectChanges(UndoRedoManager manager)
+    {
+        // The dictionary indexer lets a later entry for the same element overwrite an earlier one;
+        // elements are resolved first and compared afterwards so that the later entry decides.
+        Dictionary<Element, int> recorded = new Dictionary<Element, int>(entries.Length);
         foreach (ZOrderEntry entry in entries)
         {
             Element element = manager.GetElement(entry.GetElementId());
-            zIndices[element] = entry.GetZIndex();
+            recorded[element] = entry.GetZIndex();
         }
-        manager.GetContext().ElementEditor().ApplyZIndexes(zIndices);
+
+        Dictionary<Element, int> changes = new Dictionary<Element, int>(recorded.Count);
+        foreach (KeyValuePair<Element, int> pair in recorded)
+        {
+            if (pair.Key.ZIndex != pair.Value)
+            {
+                changes.Add(pair.Key, pair.Value);
+            }
+        }
+        return changes;
     }
 
     public IMessageHandler GetNextHandler(UndoRedoManager manager)
